When a user renames an output path, the new name goes straight into the model and the old one is gone. The view can neither show that the name differs from what was loaded nor offer to take the rename back. An entry should remember the name it was loaded with, report whether the current name differs from it, put it back on request, and treat the current name as the new starting point once it has been saved. Bound views should hear when that state changes. Renaming itself must keep working as it does now, including writing through immediately.

The Name setter is the only way to write through this wrapper, and it is destructive. It compares the incoming value with Model.Name, returns if they are equal, and otherwise assigns Model.Name and raises PropertyChanged for Name. After that assignment neither the wrapper nor the notification carries the previous value. A view that wants to mark a renamed entry, or to offer a way back, has to copy the name itself before the user starts typing.

The constructor looks as if it did something about this, but it does not. It assigns Name = model.Name, and since the getter reads the name from the model that was just passed to the base class, the setter most likely finds both sides equal and returns at once. The constructor is still the right moment to take a copy, because it is the last point at which the wrapper knows the name before anybody can write through it. I therefore turn that assignment into one that fills a private field, _savedName.

The obvious alternative is to hold the new name in the wrapper and write it to the model only on confirmation. I reject that, because the setter passes a write on immediately today, and code that reads the model after a rename probably relies on it. Buffering would leave such code with the old name until someone confirmed, and existing callers do not know that they would have to. Remembering the old name beside an unchanged write-through gives the view what it needs without altering when the model changes.

The changed state should be computed and not stored. IsRenamed compares Model.Name with _savedName each time it is read, which fits the way the wrapper already reads its properties on demand. A stored flag would have to be maintained in every path that touches the name, and it would be wrong as soon as other code renamed the model directly. With the comparison, a user who types the old name back in by hand also ends up with an entry that no longer counts as renamed, without any special handling.

Notifications need some care. The setter has to know the state before the write, so it reads IsRenamed first, then assigns and raises Name as before, and raises IsRenamed only if the result has flipped. Take a model loaded as "Web". Setting "Webshop" today changes the model and raises Name once; with the new setter it raises Name and then IsRenamed, which goes from false to true. Setting "Webshop 2" next raises Name alone, because the entry was already renamed. Setting "Web" again raises Name and then IsRenamed, now false.

Reverting can go through the existing setter. RevertName assigns _savedName to Name, so the model receives the old value, listeners hear about Name and the flag, and an entry that was never renamed falls into the early return and stays silent. From "Webshop" with a saved name of "Web", one call leaves the model at "Web" and IsRenamed at false. Under the present code there is no equivalent: once "Webshop" is written, nothing here can supply "Web".

Without a counterpart for saving, the flag would remain true for as long as the wrapper lives, and a later revert would undo a name that has already been stored. AcceptName therefore takes Model.Name as the new saved name and raises SavedName and IsRenamed. It does nothing when the names already match, so whoever saves can call it on every entry without causing needless refreshes. It does not save anything itself, and its documentation should say so, because the wrapper has no knowledge of persistence.

Two limits follow from where the copy is kept. KategorieBeschreibungenAusgabeWegeAuswahlContextVm wraps each model with new AusgabeWegVm(s), so if that projection runs again after a rename, the fresh wrapper starts from the renamed value and reports no change. Likewise, if two wrappers share a model, a write through one makes the other's IsRenamed true when it is next read, but the other raises no event. Name already behaves that way across wrappers, so I leave it alone.

That projection also hands the wrappers out as IAusgabeWegVm. I add the new members to the class only, since extending the interface would oblige any other implementer to follow. Bindings that resolve against the runtime type should find them, while code holding the interface needs a cast; whether the interface should grow as well still has to be checked against its other uses. Equality remains on Pk and AusgabeWegTyp, and a pending rename must not influence it, or an entry could stop matching its counterpart while the user types. I extend the comment there to say so.

Tests should pin down the sequence from "Web" to "Webshop", to "Webshop 2" and back to "Web", checking the model's name and the exact notifications at each step. They should also cover a revert on an untouched entry raising nothing, a revert after AcceptName returning to the accepted name and not to the loaded one, and a rename made directly on the model showing up in IsRenamed. A last case should confirm that two wrappers with the same key and type compare equal while only one of them is renamed.

@@ -2,6 +2,8 @@
  * Wraps an output-path model for the view and reads each property from it on demand. Only Name can
  * be written; a write goes to the model and raises a change notification. Equality and hashing
  * combine Pk with AusgabeWegTyp, so two wrappers whose models share key and type compare equal.
+ * The wrapper also remembers the name it was created with, which is the one value not read from
+ * the model. It lets a view mark a renamed entry and take the rename back.
  */
 using prireTec.classes.Interfaces;
 using prireTec.classes.Models.Artikeldetails.AusgabeWege;
@@ -13,9 +15,12 @@
     /// <inheritdoc />
     public class AusgabeWegVm : BasicViewModel<IAusgabeWeg>, IAusgabeWegVm
     {
+        // The name that counts as saved: the loaded one at first, later the last accepted one.
+        private string _savedName;
+
         public AusgabeWegVm(IAusgabeWeg model) : base(model)
         {
-            Name = model.Name;
+            _savedName = model.Name;
         }
 
         /// <inheritdoc />
@@ -28,6 +33,9 @@
         public int Order => Model.Order;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A write reaches the model at once. <see cref="RevertName"/> takes it back.
+        /// </remarks>
         public string Name
         {
             get => Model.Name;
@@ -40,13 +48,60 @@
                     return;
                 }
 
+                var wasRenamed = IsRenamed;
                 Model.Name = value;
                 RaisePropertyChanged(nameof(Name));
+
+                // The flag flips only when a write leaves the saved name or returns to it. Going
+                // from one changed name to another announces Name alone.
+                if (IsRenamed != wasRenamed)
+                {
+                    RaisePropertyChanged(nameof(IsRenamed));
+                }
             }
         }
 
         /// <inheritdoc />
         public int Pk => Model.Pk;
+
+        #region rename
+
+        /// <summary>
+        /// The name that <see cref="RevertName"/> goes back to.
+        /// </summary>
+        public string SavedName => _savedName;
+
+        /// <summary>
+        /// True while the model's name differs from <see cref="SavedName"/>.
+        /// </summary>
+        public bool IsRenamed => Model.Name != _savedName;
+
+        /// <summary>
+        /// Writes <see cref="SavedName"/> back to the model. Does nothing if the name is unchanged.
+        /// </summary>
+        public void RevertName()
+        {
+            // The setter handles the unchanged case and raises the notifications.
+            Name = _savedName;
+        }
+
+        /// <summary>
+        /// Takes the current name as the saved one. Call this after the model has been stored;
+        /// the method itself stores nothing.
+        /// </summary>
+        public void AcceptName()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+
+            _savedName = Model.Name;
+            RaisePropertyChanged(nameof(SavedName));
+            RaisePropertyChanged(nameof(IsRenamed));
+        }
+
+        #endregion
 
         #region equality
 
@@ -59,7 +114,7 @@
             }
 
             // Name plays no part here, so two entries with Pk 5 and the same type are equal even
-            // when their names differ.
+            // when their names differ or only one of them has a pending rename.
             return other.Pk == Pk && other.AusgabeWegTyp == AusgabeWegTyp;
         }
 
